When the tuning panel opens it sends one read per object and trusts that every reply arrives. If a reply is lost, that box keeps whatever it showed before, which may be another axis's value or nothing at all. The box stays editable, so pressing a key can write that stale value to the drive. Re-reads are never attempted. After a write, the box shows what was typed rather than what the drive holds.

Each box should stay locked until the drive has reported its value. Unanswered objects should be requested again a few times, and every write should be confirmed by reading the value back.

Today EnterPanel works out IdxOffset, sets isActive and calls ShowCmdPanel, which calls ReadParameters. ReadParameters loops over vectData and calls msg.ReadSdoWord once per entry. Nothing keeps track of which of those reads were answered. CheckFrameUsb receives the replies, masks the offset and, for an SDO_RESPONSE, writes the swapped DataWord into the matching box's tb.Text. A reply that never arrives leaves no trace.

That matters because every box is live from the start. The KeyDown handlers send msg.WriteSdoWord whenever IsChanged reports a new value, and nothing checks whether the text in the box came from the drive. Suppose a user opens the panel for axis 0, leaves, switches axis and comes back. Every unanswered box still holds axis 0's number, and editing or confirming it sends a value to the drive that the user never actually read from it.

The fix is to treat a box's value as unconfirmed until the drive answers the read for that object. I keep one flag per vectData entry in a new isLoaded array, sized from vectData.Length in the constructor. Each flag goes with the same position in the table. When the panel asks for fresh values, every flag is cleared and every box is disabled. When CheckFrameUsb handles an SDO_RESPONSE for a listed object, that flag is set and that box is enabled again. A disabled box gets no key presses, so no write can go out from it before its value is known.

To find the table position from an address, I pull the existing lookup out of isObjectListed into FindObject, which returns the position or -1. isObjectListed then masks the index as before and returns FindObject(index) >= 0, so its answer does not change. CheckFrameUsb calls FindObject on the already masked Addr after its switch. A reply for 0x210B, or for any unlisted index, gives -1 and still changes nothing. Frames other than SDO_RESPONSE still skip the whole block.

To enable or disable a box by position I add GetObjectBox, which maps positions 0 to 4 onto txtCmdFilterTime, txtCmdAvgTime, txtVelGain, txtVelFilter and txtPGain. That is the same order the constructor uses when it calls SetRangeWord. It returns them as UIElement, because IsEnabled is all I need and those controls are elements declared in the markup. Any other position throws ArgumentOutOfRangeException, which only a coding error could reach. CheckFrameUsb already writes tb.Text, so it probably runs on the UI thread, and setting IsEnabled there is just as safe.

For the retries I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick arrives on the UI thread, the same thread that EnterPanel runs on when it sends reads today. A plain System.Threading timer would call ReadSdoWord and touch controls from a worker thread. That mixing is exactly what the queue and lock in UpdateChartData exist to keep apart. The interval is READ_RETRY_MS, 500 ms, and at most MAX_READ_RETRIES, three, retries are sent each time the panel asks for fresh values.

ReadParameters changes so it only requests entries whose isLoaded flag is still false, and the actual request moves into RequestObject. The first pass after a reset still asks for all five objects in table order, because ResetLoadedState has just cleared every flag. Each retry from RetryTimer_Tick asks again only for what is missing. ShowCmdPanel is public and part of the panel interface, so it keeps its meaning of reading everything. It resets the flags, reads, zeroes nReadRetries and restarts the timer, stopping it first so the interval starts again.

The tick stops the timer once every flag is set, once isActive is false, or once nReadRetries has reached MAX_READ_RETRIES. Otherwise it adds one to the counter and calls ReadParameters. An object that never answers is therefore asked for four times in total, the first pass plus three retries. After that its box stays disabled until the panel is entered again. I prefer that to enabling the box anyway: if the drive does not answer reads of that object, a write would most likely go unanswered too, and an enabled box with an unconfirmed value is exactly what this work sets out to prevent. StopCommandAndHidePanel, which ExitPanel already calls, now stops the timer, so no reads go out once the panel is left.

The write side gets the second half of the feature. Each KeyDown handler, after sending WriteSdoWord, calls RequestObject with that box's table position. The reply goes through the same CheckFrameUsb path and replaces the box's text with what the drive now holds. If the drive accepts the value, the box shows the same number. If it changes or refuses it, the user sees the real value instead of the typed one. I use vectData's Index and SubIdx for the read rather than the box's own, because those are the types ReadSdoWord already receives in this file.

Take family 4 on axis 1. IdxOffset is 0x800. Suppose the replies for 0x2909, 0x290A, 0x290C and 0x290D arrive and the one for 0x2901 is lost. Today the first four boxes show their values. txtPGain keeps whatever text it had, stays editable, and nothing more is ever sent for it. With the new lines the first four boxes become enabled as their replies land. txtPGain stays disabled, and 500 ms later the tick calls ReadParameters, which sends a read for 0x2101 only. When that reply comes back as 0x2901, it is masked to 0x2101, FindObject gives 4, and txtPGain is filled and enabled. On the next tick every flag is set and the timer stops.

The second example is a write. The user types 250 into txtPGain and IsChanged reports true. Today a WriteSdoWord for the box's index and value is sent and the panel does nothing more. Now that write is followed by a read of vectData[4].Index, 0x2101, at subindex 0. The reply rewrites tb.Text with the drive's value, and MarkObjectLoaded keeps the box enabled.

The constructor also calls ResetLoadedState after SetRangeWord, so the boxes start disabled before the panel has ever been entered. That is the same state as right after ShowCmdPanel. The comments at the top of the file, on vectData and in the first KeyDown handler describe behaviour this work changes, so they are brought up to date. Nothing about the frame format, the offset handling or which indexes are sent on the first pass changes.

A test should pin down several things. After EnterPanel, all five boxes are disabled. Feeding an SDO_RESPONSE frame for one index enables exactly that box. A frame for 0x210B, or a non-response frame, enables nothing. isObjectListed still returns true for 0x2909 with an offset of 0x800 and false for 0x210B. With one reply held back, the retry sends a read for that object only, and it stops after three retries. A write from a box is always followed by a read of the same index.

@@ -2,15 +2,19 @@
  * Lets the user read and edit five 16-bit drive tuning objects over SDO. The constructor builds a
  * table of object indexes, each with subindex 0, and binds each text box to one entry with a value
  * range. EnterPanel works out an axis index offset from the drive family, marks the panel active
- * and requests every object. Received frames pass through AddtoQueue into UpdateChartData, which
- * drains the queue under a lock into CheckFrameUsb; that method removes the offset and shows each
- * value in its box. A key press in a box sends a write when its value has changed.
+ * and requests every object. Each box stays disabled until the drive has answered the read of its
+ * object; objects still unanswered are requested again on a timer, a limited number of times.
+ * Received frames pass through AddtoQueue into UpdateChartData, which drains the queue under a
+ * lock into CheckFrameUsb; that method removes the offset, shows each value in its box and enables
+ * the box. A key press in a box sends a write when its value has changed, then reads the object
+ * back so the box shows what the drive holds.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace SelsaVan
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// ReadParameters requests these entries in this order, and isObjectListed checks incoming
-        /// indexes against them.
+        /// ReadParameters requests the entries not answered yet in this order, isLoaded keeps one
+        /// flag per entry at the same position, and isObjectListed checks incoming indexes against
+        /// them.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[5];
         BaseProtocol msg = new BaseProtocol();
@@ -48,6 +53,19 @@
         /// 1 the offset is 0x800, so a reply for 0x2909 becomes 0x2109 and fills txtCmdFilterTime.
         /// </summary>
         ushort IdxOffset = 0;
+        /// <summary>
+        /// One flag per vectData entry, set when the drive has answered a read of that object since
+        /// the last ShowCmdPanel. A box stays disabled until its flag is set.
+        /// </summary>
+        bool[] isLoaded;
+        /// <summary>
+        /// Requests again the objects not answered yet, every READ_RETRY_MS milliseconds, at most
+        /// MAX_READ_RETRIES times after each ShowCmdPanel.
+        /// </summary>
+        DispatcherTimer retryTimer = new DispatcherTimer();
+        int nReadRetries = 0;
+        const int READ_RETRY_MS = 500;
+        const int MAX_READ_RETRIES = 3;
 
         public PanelCtrlLoopPos()
         {
@@ -74,6 +92,13 @@
             txtVelGain.SetRangeWord(this.vectData[2].Index, this.vectData[2].SubIdx, 0, 100);
             txtVelFilter.SetRangeWord(this.vectData[3].Index, this.vectData[3].SubIdx, 0, 1000);
             txtPGain.SetRangeWord(this.vectData[4].Index, this.vectData[4].SubIdx, 1, 500);
+
+            isLoaded = new bool[vectData.Length];
+            retryTimer.Interval = TimeSpan.FromMilliseconds(READ_RETRY_MS);
+            retryTimer.Tick += RetryTimer_Tick;
+
+            // No value is known yet, so every box starts disabled.
+            ResetLoadedState();
         }
 
         public FRAMEUSB DeQueueData()
@@ -126,26 +151,88 @@
                     case 0x210B:
                         break;
                 }
+
+                // A reply for a listed object confirms its value, so its box can be edited.
+                int nPos = FindObject(Addr);
+                if (nPos >= 0)
+                    MarkObjectLoaded(nPos);
             }
         }
         private void ReadParameters()
         {
             for (int i = 0; i < this.vectData.Length; i++)
             {
-                // Sends one read request per entry. The values come back later as frames through
-                // AddtoQueue.
-                msg.ReadSdoWord(this.vectData[i].Index, this.vectData[i].SubIdx);
-            }
+                // Sends one read request per entry not answered yet. The values come back later as
+                // frames through AddtoQueue.
+                if (!isLoaded[i])
+                    RequestObject(i);
+            }
+        }
+
+        private void RequestObject(int nPos)
+        {
+            msg.ReadSdoWord(this.vectData[nPos].Index, this.vectData[nPos].SubIdx);
+        }
+
+        /// <summary>
+        /// Clears every isLoaded flag and disables every box, so no value is edited before the
+        /// drive has reported it.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            for (int i = 0; i < isLoaded.Length; i++)
+            {
+                isLoaded[i] = false;
+                GetObjectBox(i).IsEnabled = false;
+            }
+        }
+
+        private void MarkObjectLoaded(int nPos)
+        {
+            isLoaded[nPos] = true;
+            GetObjectBox(nPos).IsEnabled = true;
+        }
+
+        private bool AllObjectsLoaded()
+        {
+            for (int i = 0; i < isLoaded.Length; i++)
+            {
+                if (!isLoaded[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests again the objects the drive has not answered. The timer stops once every
+        /// object is answered, the panel is left, or MAX_READ_RETRIES retries have been sent; the
+        /// boxes still unanswered then stay disabled until the values are requested again.
+        /// </summary>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isActive || AllObjectsLoaded() || nReadRetries >= MAX_READ_RETRIES)
+            {
+                retryTimer.Stop();
+                return;
+            }
+            nReadRetries++;
+            ReadParameters();
         }
 
 
         public void StopCommandAndHidePanel()
         {
+            retryTimer.Stop();
         }
 
         public void ShowCmdPanel()
         {
+            // Every value is read again, and every box waits for its own reply.
+            ResetLoadedState();
             ReadParameters();
+            nReadRetries = 0;
+            retryTimer.Stop();
+            retryTimer.Start();
         }
         
         // This function asynchronus update data queued from USB interrupt
@@ -195,12 +282,42 @@
             // Masks the index the same way as CheckFrameUsb, so offset replies are still
             // recognised.
             index &= (ushort)~IdxOffset;
+            return FindObject(index) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of an already masked index in vectData, or -1 when it is not listed.
+        /// </summary>
+        private int FindObject(ushort index)
+        {
             for (int i = 0; i < vectData.Length; i++)
             {
                 if (index == vectData[i].Index)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the box bound to the vectData entry at the given position.
+        /// </summary>
+        private UIElement GetObjectBox(int nPos)
+        {
+            switch (nPos)
+            {
+                case 0:
+                    return txtCmdFilterTime;
+                case 1:
+                    return txtCmdAvgTime;
+                case 2:
+                    return txtVelGain;
+                case 3:
+                    return txtVelFilter;
+                case 4:
+                    return txtPGain;
+                default:
+                    throw new ArgumentOutOfRangeException("nPos");
+            }
         }
 
 
@@ -221,10 +338,12 @@
         private void txtCmdFilterTime_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key press lands here, but a write is sent only when IsChanged reports a new
-            // value. The write carries the box's 16-bit value.
+            // value. The write carries the box's 16-bit value, and the object is then read back so
+            // the box shows what the drive holds.
             if (txtCmdFilterTime.IsChanged())
             {
                 msg.WriteSdoWord(txtCmdFilterTime.Index, txtCmdFilterTime.SubIdx, txtCmdFilterTime.oprVal.DATA16);
+                RequestObject(0);
             }
         }
 
@@ -233,6 +352,7 @@
             if (txtCmdAvgTime.IsChanged())
             {
                 msg.WriteSdoWord(txtCmdAvgTime.Index, txtCmdAvgTime.SubIdx, txtCmdAvgTime.oprVal.DATA16);
+                RequestObject(1);
             }
         }
 
@@ -241,6 +361,7 @@
             if (txtVelGain.IsChanged())
             {
                 msg.WriteSdoWord(txtVelGain.Index, txtVelGain.SubIdx, txtVelGain.oprVal.DATA16);
+                RequestObject(2);
             }
         }
 
@@ -249,6 +370,7 @@
             if (txtVelFilter.IsChanged())
             {
                 msg.WriteSdoWord(txtVelFilter.Index, txtVelFilter.SubIdx, txtVelFilter.oprVal.DATA16);
+                RequestObject(3);
             }
         }
 
@@ -257,6 +379,7 @@
             if (txtPGain.IsChanged())
             {
                 msg.WriteSdoWord(txtPGain.Index, txtPGain.SubIdx, txtPGain.oprVal.DATA16);
+                RequestObject(4);
             }
         }
 
